The tests of signing in through the identity provider cover too little. The print template test asks for one object only, and its check stops at the second template, so a list that also carries another object's templates would pass. The refused sign-in is tried only with a token that names no connection profile. We want to see that each object gets its own templates and nothing else, and that a token naming a profile whose password the database refuses also ends on the sign-in error page. The existing checks stay as they are.

The print test signs a user in through the identity provider, asks for the templates of ACT and checks that the answer contains a list that starts with link 1, goes on with a comma and opens an object with link 2. Nothing after that point is looked at. The check proves the order of the first two templates and the shape of the first, but it says little about the filter by object, which is what a caller of GetPrintTemplates relies on.

With values: suppose the host ignores ObjectCode and answers with links 1, 2 and 3, the last being the payment template with the file pay.xlt. Under the present lines the test passes, because the text still contains the expected beginning. With the new lines it fails, and either of two things is enough for that: pay.xlt turns up in the ACT list, and the PAY list does not start with link 3. If the filter works, ACT yields no pay.xlt and PAY yields exactly one entry, link 3 with the name Платеж.

I keep the ACT assertion word for word and add to it, since it already pins the order and there is no reason to disturb it. For PAY I write the expectation from the opening bracket to the closing one, so a list with an entry before or after it does not match. This depends on the seeded data holding one PAY template with that link, name and file, which has to be checked against the insert that prepares the database.

Asking a second time means another request that carries the session by hand. The browser client has cookies switched off in its handler, so the test puts the Cookie header on each message itself. Copying those three lines for PAY would work, but the only differing part would be the object code. I would rather have one small helper, PostInSessionAsync, that takes the cookies, the address and the body and gives the answer's text. It is generic in the body, so the anonymous objects are serialized by their own type just as they are now.

Another way would be to turn cookies on for the browser and drop the header. I leave that alone: the Browser helper is also used by the core controllers' tests, and the sign-in helper hands out the cookies explicitly. Changing the handler would alter what those tests send, for no gain here.

The second gap is in the refused sign-in. Its provider is started with a user and a client and no claim at all, and the host gets only the plain provider settings. That covers one road to a refusal, where the token itself serves as the password. The other road is a token that names the idp profile, where the host should connect with the login and password written in that profile. The print test walks it with the right password, secret, and nobody walks it with a wrong one.

For that case the token carries profile_name with the value idp, and the profile has the password wrong. The role is the test's own, so PostgreSQL should refuse the connection just as it refuses the token. I expect the host to treat both refusals alike and send the browser to the same page, with the same error text and the same retryUrl. That is probably so, because the refusal comes from the database in both cases, and the test is there to hold it.

The body of the two refusal cases is identical, so I move it into AssertSignInEndsOnTheErrorPageAsync, which takes the provider's extra claims and the host's extra settings. The existing fact keeps its name and passes two empty arrays, so its provider and host get the same arguments as today. A theory with inline data is less handy: the profile setting is built from PgHost at run time and cannot stand in an attribute, and the case without a claim would need some marker value.

The profile setting is one long string that differs between the tests only in its password. IdpProfileSetting builds it from the password, and the print test calls it with secret and so gets the text it has now. The doubled braces around db must stay doubled, because the setting has to reach the shared database helper with the placeholder intact, and that helper presumably fills in the database name.

One limit is worth keeping in mind. The error page alone does not tell which profile the host tried, so a host that ignored the claim would fall back to the first profile and could show the same page. The print test guards that side: it needs the idp profile to be honoured to get any list at all. Together the two tests say that the named profile is used and that its refusal ends properly. The summary of the print test also has to say that no other object's templates are listed, since that is now part of what it promises.

@@ -14,6 +14,13 @@
     /// </summary>
     private static string[] ProviderSettings(string idp, params string[] settings) => settings.Concat([$"--Authentication:OpenIdConnect:Authority={idp}",
         "--Authentication:OpenIdConnect:ClientId=revizor", "--Authentication:OpenIdConnect:ClientSecret=s1", "--Authentication:OpenIdConnect:RequireHttpsMetadata=false"]).ToArray();
+
+    /// <summary>
+    /// The host's setting of the connection profile "idp", which a token can name: the test's role with
+    /// the given password.
+    /// </summary>
+    private static string IdpProfileSetting(string password) =>
+        $"--ConnectionProfiles:idp=DataSourceType=PostgreSql;Host={PgHost};Database={{db}};Username={{db}};Password={password}";
 
     /// <summary>
     /// The browser's way through the sign-in: the host sends it to the provider's form, the user's answer
@@ -36,11 +43,23 @@
     private static HttpClient Browser(HttpClient client) => new(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { BaseAddress = client.BaseAddress };
 
     /// <summary>
+    /// Posts the body as JSON in the session the cookies carry (the browser itself keeps none); gives the
+    /// text of the host's answer.
+    /// </summary>
+    private static async Task<string> PostInSessionAsync<T>(HttpClient browser, string cookies, string address, T body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = JsonContent.Create(body) };
+        request.Headers.Add("Cookie", cookies);
+        using var answer = await browser.SendAsync(request);
+        return await answer.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
     /// Printing on the host with the print task service's address (Print:Url, the print stand-in taking the
     /// identity provider stand-in's tokens): a password session has no access token and the service refuses
     /// it; a user signed in through the identity provider (Authentication:OpenIdConnect, the code flow; the
     /// session opened on the connection profile the token names, here "idp": the test's role) gets the
-    /// object's templates listed.
+    /// templates of the object it asks for listed, and no other object's.
     /// </summary>
     [Fact]
     public Task PrintTemplatesAreListedForTheIdentityProviderSignIn()
@@ -59,14 +78,15 @@
 
             using var browser = Browser(client);
             var (_, cookies) = await SignInThroughProviderAsync(browser, idp, name);
-            using var list = new HttpRequestMessage(HttpMethod.Post, "PrintTemplate/GetPrintTemplates") { Content = JsonContent.Create(new { ObjectCode = "ACT" }) };
-            list.Headers.Add("Cookie", cookies);
-            var listed = await (await browser.SendAsync(list)).Content.ReadAsStringAsync();
+            var listed = await PostInSessionAsync(browser, cookies, "PrintTemplate/GetPrintTemplates", new { ObjectCode = "ACT" });
+            var payments = await PostInSessionAsync(browser, cookies, "PrintTemplate/GetPrintTemplates", new { ObjectCode = "PAY" });
 
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
             Assert.Contains("Нет токена доступа", await refused.Content.ReadAsStringAsync());
             Assert.Contains("[{\"link\":1,\"obj_name\":\"Акт\",\"shablon\":\"act.xlt\"},{\"link\":2,", listed);
-        }, ProviderSettings(idp, $"--Print:Url=http://127.0.0.1:{printPort}/", $"--ConnectionProfiles:idp=DataSourceType=PostgreSql;Host={PgHost};Database={{db}};Username={{db}};Password=secret"));
+            Assert.DoesNotContain("pay.xlt", listed);
+            Assert.Contains("[{\"link\":3,\"obj_name\":\"Платеж\",\"shablon\":\"pay.xlt\"}]", payments);
+        }, ProviderSettings(idp, $"--Print:Url=http://127.0.0.1:{printPort}/", IdpProfileSetting("secret")));
     }
 
     /// <summary>
@@ -74,12 +94,26 @@
     /// the token as the password, which PostgreSQL refuses: the sign-in ends on the sign-in error page.
     /// </summary>
     [Fact]
-    public Task SignInTheDatabaseRefusesEndsOnTheErrorPage()
+    public Task SignInTheDatabaseRefusesEndsOnTheErrorPage() => AssertSignInEndsOnTheErrorPageAsync([], []);
+
+    /// <summary>
+    /// A token that names a profile with a login of its own signs in with the profile's password; when
+    /// PostgreSQL refuses that one, the sign-in ends on the same page.
+    /// </summary>
+    [Fact]
+    public Task SignInOnTheNamedProfileTheDatabaseRefusesEndsOnTheErrorPage() =>
+        AssertSignInEndsOnTheErrorPageAsync(["--Claims:profile_name", "idp"], [IdpProfileSetting("wrong")]);
+
+    /// <summary>
+    /// Signs in with a token of the given claims (the provider's arguments) on the host with the given
+    /// settings and expects the sign-in error page.
+    /// </summary>
+    private Task AssertSignInEndsOnTheErrorPageAsync(string[] claims, string[] settings)
     {
         var idp = $"http://127.0.0.1:{FreePort()}";
         return WithAppDatabase("", async (client, name) =>
         {
-            await using var provider = IdentityProviderStub.IdentityProviderServer.Create(["--urls", idp, $"--Users:{name}", "idp-secret", "--Clients:revizor", "s1"]);
+            await using var provider = IdentityProviderStub.IdentityProviderServer.Create(["--urls", idp, $"--Users:{name}", "idp-secret", "--Clients:revizor", "s1", .. claims]);
             await provider.StartAsync();
             using var browser = Browser(client);
 
@@ -88,6 +122,6 @@
 
             Assert.Contains("\"error\":\"Ошибка входа. Обратитесь к администратору комплекса\"", page);
             Assert.Contains("\"retryUrl\":\"/OpenIdConnect/SignOut\"", page);
-        }, ProviderSettings(idp));
+        }, ProviderSettings(idp, settings));
     }
 }
